The main view model has a window title property that nothing ever sets, so anything bound to it stays blank. The window title should follow the header instead. It should show the application version and the current page title together, and update whenever either of them changes, so the title bar and taskbar entry tell the user which page is open.

`MainWindowsTitle` is declared as an observable property initialised to an empty string, and it is never written again. The view model does keep two related values current. `SoftwareVersion` is set in `OnNavigatedTo` from `AppTitle` and `AppVersion`. `CurrentPageTitle` comes from four places: the constructor's default, `CurrentPageChanged` messages, the live upper-cased `Header` binding in `NavManagerOnNavigated`, and the default fallback in its else branch. The window title is probably bound to `MainWindowsTitle` in the view, so it stays empty for the whole session while the in-window header changes.

The title has to be rebuilt from every one of those sources, and they are scattered. I could add an assignment at each write site, but the messenger callback, the `BindTo` pipeline, the default fallback and `OnNavigatedTo` would all need it, and any future writer could miss it. The CommunityToolkit source generator already offers a single funnel: it emits `partial void OnSoftwareVersionChanged(string value)` and `partial void OnCurrentPageTitleChanged(string value)` and calls them from the generated setters. `BindTo` writes through the `CurrentPageTitle` property setter, so the reactive header path reaches the hook too. Implementing both partials and having each call one private helper keeps the rule in one place. A reactive `CombineLatest` over the two properties would also work, but it would need another subscription to manage, and the file already relies on the generated properties.

The helper joins the non-empty parts with " | ". That matters because `SoftwareVersion` is empty until `OnNavigatedTo` runs, and the `Header` pipeline can push a null (`s?.ToUpper()` passes null through). Filtering with `string.IsNullOrEmpty` means the result never has a dangling separator and never shows "null". The generated setters only fire the hook when the value actually changes, so repeated identical headers do not cause redundant notifications. Nothing else changes for callers. `OnNavigatedTo` and `OnNavigatingFrom` keep their signatures and behaviour, and the existing properties keep their values. The comment on the property needs to say where the value now comes from.

Here are two examples. With `AppTitle` "App", `AppVersion` "1.2" and a headered page whose `Header` is "Settings", the window title is "" today. With the change, it becomes "App - 1.2 | SETTINGS". Right after construction, before `OnNavigatedTo`, the constructor's default assignment fires the hook while `SoftwareVersion` is still empty. The title is then just the localized default text with no separator. Once the version is set, it becomes "App - 1.2 | " followed by that text. If a header later becomes null, the title falls back to "App - 1.2".

A test should pin down several things. The title should track `SoftwareVersion` alone. It should combine both parts in version-then-page order. It should drop null or empty parts without leaving a separator. It should also follow a `CurrentPageChanged` message sent through the weak messenger.

@@ -60,6 +60,10 @@
                                                                       ?? throw new InvalidOperationException(
                                                                           "Select Project View ApplicationConfiguration service not found.");
 
+    /// <summary>
+    /// Composed from SoftwareVersion and CurrentPageTitle and rebuilt whenever either changes,
+    /// for example "App - 1.2 | SETTINGS". A part that is null or empty is left out.
+    /// </summary>
     [ObservableProperty] private string _mainWindowsTitle = string.Empty;
     [ObservableProperty] private string _softwareVersion = string.Empty;
     [ObservableProperty] private string _currentPageTitle = string.Empty;
@@ -144,4 +148,22 @@
             CurrentPageTitle = locale.Text_DeclarationPrealable;
         }
     }
+
+    /// <summary>
+    /// Generated change hooks. Every writer of these properties (constructor, messenger, live
+    /// Header binding, OnNavigatedTo) goes through the setters, so the window title follows them all.
+    /// </summary>
+    partial void OnSoftwareVersionChanged(string value) => UpdateMainWindowsTitle();
+
+    partial void OnCurrentPageTitleChanged(string value) => UpdateMainWindowsTitle();
+
+    /// <summary>
+    /// Joins the version and the page title with " | ", skipping parts that are null or empty so
+    /// no separator is left dangling before OnNavigatedTo has set the version.
+    /// </summary>
+    private void UpdateMainWindowsTitle()
+    {
+        MainWindowsTitle = string.Join(" | ",
+            new[] { SoftwareVersion, CurrentPageTitle }.Where(part => !string.IsNullOrEmpty(part)));
+    }
 }
